A profile view only rewrites its nickname and clan labels when the nickname differs from the last one. A player who joins, leaves or switches clan, or toggles the clan tag setting, keeps the old tag on screen as long as the nickname is the same, even though fresh data arrives. The name row should follow whatever clan tag ought to be shown on every update, including after the view's clan display settings change, and should still leave the labels alone when nothing differs. A pending relayout must also survive another update arriving before the next render.

The name row is governed by one flag. At the start of update, _isNewProfile becomes true only when data.nickName differs from _lastNick or is empty, and everything that touches the clan label sits inside the block guarded by that flag. The clan tag is therefore treated as a property of the nickname, which it is not: a player can change clan, leave one, or flip the tag setting without changing name.

Take a view that has shown nickname "Bob" with clan "Wolves" and showClan_tag true. A later update carries "Bob" and "Bears". Under the present lines _lastNick equals data.nickName, the flag is false, the block is skipped, and the label still says "Wolves". If the later update carries "Bob" with an empty clan, the result is the same: the branch that would deactivate the label is never reached. The avatar is assigned on each of these updates, so the view looks fresh while the tag is stale.

The display settings have the same problem. The block reads profileShowSettings.isShowClan and ignoreUserClanSettings, but only when the nickname is new. I know that the chat message code puts its own ProfileShowSettings object on its view, so these settings do change from outside. If they change after a nickname has been shown, the next update with that nickname ignores them.

There is a second weakness in how the flag is written. It is assigned, not accumulated, on every update, and OnRenderObject is the place that consumes it. Suppose "Bob" has been rendered, then "Anna" arrives, and a second update with "Anna" follows before the next render. The first sets _isNewProfile to true, the second sets it back to false, and _firstRender is already false. The call to GUIUtils.updateLayout for "Anna" is then skipped, although her text is in the label.

The simplest remedy would be to drop the condition and rewrite both labels on every update. I reject that because the row is also subject to text cutting, which the comments around the flag mention, so the label probably holds a shortened string after a while. Putting the full string back each time would make long names jump between full and cut forms on each refresh, even when nothing has changed. The check has a purpose; it just looks at too little.

For the same reason I can't compare the incoming tag with _clanName.text. A tag that has been cut would never match its source, and every update would count as a change. The comparison has to be against the uncut value last given to the label, which is how _lastNick already works for the name. I add _lastClan next to it with the same role.

What I store there is the tag that should be visible, not the raw data.clanName. Visibility depends on four things: whether the view has a clan label, whether isShowClan is on, whether the clan name is non-empty, and whether the player shows the tag or the view ignores that choice. Folding them into one value, with null meaning hidden, lets a single comparison cover a changed clan, a changed player setting and a changed view setting. getShownClan does exactly that, with the same conditions the nested branches use today.

Next is whether the two labels should be refreshed independently. They share a row, so if the tag disappears the name may have more room, and if the name gets shorter the tag may. A label left in its cut form would not recover its full text by itself. So when either value changes I put both full strings back and recompute both layout widths with updateLayoutWidth, as the existing block does for a new nickname. The cost is that a clan change also resets the name text, which then gets cut again if needed. That seems right to me.

With the new lines the first example comes out as expected. For "Bob" and "Bears", getShownClan returns "Bears", _lastClan holds "Wolves", the early return is not taken, and the label is rewritten. For "Bob" with an empty clan it returns null, which differs from "Wolves", so the label and clanEtalonCut are deactivated. For a second "Bob" and "Bears" both comparisons match and updateNameRow returns without touching any text.

The pending relayout is handled by letting updateNameRow only ever set the flag. It goes to true on a change and otherwise stays as it is, and OnRenderObject remains the only place that clears it. In the "Anna" case the second update takes the early return, the flag is still true, and the next render does the relayout. Since the flag no longer says anything about a new profile, I rename it _nameRowChanged; it is private, so the rename stays within this class. Awake still raises it together with _firstRender.

Some edge cases need to keep working. An empty or null nickname forces a rewrite today, and I keep that by requiring a non-empty name before the early return. The very first update has _lastNick null, so any real name counts as a change and the clan label gets its correct state. A view without a clan label gets null from getShownClan before the settings are read at all. When the tag is hidden I leave the old string in the inactive label, as the present branches do, and its layout width is still computed from it.

Awake deserves a thought, because it sets isShowClan from the presence of the label. If data is supplied before Awake runs while the serialized setting is off, the tag is hidden at that point, and today it stays hidden until the nickname changes. With the new comparison the next update sees the setting switched on and shows the tag. This is a visible difference, but it is the same rule applied consistently: the row follows the settings in force when an update arrives. Changing the settings alone, without an update, still does nothing.

Several comments would become false. The header says that a nickname change marks the view as new, the comment in OnRenderObject says it runs once per new nickname, and the long comment in update describes the nickname-only rule. I reword the first two and move the explanation for the third onto updateNameRow, where the decision now lives. The flag's own summary gains a sentence saying that it stays set until a render.

A test should drive update with a fixed nickname and vary one thing at a time: clan from "Wolves" to "Bears", clan to empty, showClan_tag off with ignoreUserClanSettings off and then on, and isShowClan off. Each should change the label's text or active state at once. It should also repeat identical data after replacing the label text with a shortened string and check that the string survives. Finally, two identical updates before a render should still leave the relayout due.

@@ -4,9 +4,9 @@
  * wires clicks on the avatar, name and info button to openProfileAction, it subscribes to
  * "profile_update" events, and it starts a repeating re-request of the shown user. Until data
  * arrives, setEmpty shows a placeholder. update records the user id, which the event handlers and
- * the refresh compare against. When the nickname changes, update marks the view as new so that
- * OnRenderObject relayouts the name row and restarts text cutting. OnDestroy removes the scheduler
- * tasks held in fields, unsubscribes, then raises onDestroyed.
+ * the refresh compare against. When the nickname or the shown clan tag changes, update marks the
+ * name row as changed so that OnRenderObject relayouts it and restarts text cutting. OnDestroy
+ * removes the scheduler tasks held in fields, unsubscribes, then raises onDestroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +147,16 @@
 
 		/// <summary>
 		/// Either this flag or _firstRender makes the next OnRenderObject relayout the name row and
-		/// restart the cut loop.
-		/// </summary>
-		private bool _isNewProfile;
+		/// restart the cut loop. Once set it stays set until that render, whatever updates follow.
+		/// </summary>
+		private bool _nameRowChanged;
 
 		private string _lastNick;
+
+		/// <summary>
+		/// Uncut clan tag last given to the clan label; null while the tag is hidden.
+		/// </summary>
+		private string _lastClan;
 
 		private bool _firstRender;
 
@@ -247,7 +252,7 @@
 			isUserProfile = false;
 			_customColor = false;
 			userInfoLoad = false;
-			_isNewProfile = true;
+			_nameRowChanged = true;
 			_firstRender = true;
 			// Clan display follows whether a clan label is assigned, replacing any serialized
 			// isShowClan value.
@@ -261,12 +266,12 @@
 
 		private void OnRenderObject()
 		{
-			// Runs once per new nickname; after a render the layout group has sized the text, so
-			// the cut logic measures real widths.
-			if (_isNewProfile || _firstRender)
+			// Runs once per change of the nickname or clan tag; after a render the layout group has
+			// sized the text, so the cut logic measures real widths.
+			if (_nameRowChanged || _firstRender)
 			{
 				_firstRender = false;
-				_isNewProfile = false;
+				_nameRowChanged = false;
 				GUIUtils.updateLayout(nameLayout, true);
 				if (_currentCutClanTask != null)
 				{
@@ -448,54 +453,13 @@
 		{
 			_filled = true;
 			userInfoLoad = true;
-			// Name and clan labels are rewritten only when the nickname differs from the last one
-			// or is empty. For example, two updates both carrying "Bob" rewrite the labels only
-			// the first time, while avatar, status and colors refresh both times.
-			_isNewProfile = _lastNick != data.nickName || string.IsNullOrEmpty(data.nickName);
-			_lastNick = data.nickName;
 			_userId = data.userId;
 			_profileStatusstatus = data.status;
 			if (avatar != null)
 			{
 				avatar.sprite = data.avatar;
 			}
-			if (_isNewProfile)
-			{
-				if (_nickName != null)
-				{
-					_nickName.text = data.nickName;
-				}
-				if (profileShowSettings.isShowClan && _clanName != null)
-				{
-					if (!string.IsNullOrEmpty(data.clanName) && (data.showClan_tag || profileShowSettings.ignoreUserClanSettings))
-					{
-						_clanName.gameObject.SetActive(true);
-						if (clanEtalonCut != null)
-						{
-							clanEtalonCut.gameObject.SetActive(true);
-						}
-						_clanName.text = data.clanName;
-					}
-					else
-					{
-						_clanName.gameObject.SetActive(false);
-						if (clanEtalonCut != null)
-						{
-							clanEtalonCut.gameObject.SetActive(false);
-						}
-					}
-				}
-				else if (_clanName != null)
-				{
-					_clanName.gameObject.SetActive(false);
-					if (clanEtalonCut != null)
-					{
-						clanEtalonCut.gameObject.SetActive(false);
-					}
-				}
-				updateLayoutWidth(nameEtalonCutLayout, _nickName);
-				updateLayoutWidth(clanEtalonCutLayout, _clanName);
-			}
+			updateNameRow(data);
 			_locked = data.locked;
 			// The local player always shows as online and is flagged as the user's own profile;
 			// the status is changed on the passed data object.
@@ -546,6 +510,56 @@
 			{
 				_power.text = GUIUtils.formatNumber(data.power);
 			}
+		}
+
+		/// <summary>
+		/// Rewrites the name and clan labels when the nickname or the tag to show differs from the
+		/// last one, or when the nickname is empty. Both labels get their full text back together,
+		/// because a change in one alters the room left for the other. Equal data leaves the
+		/// possibly cut texts untouched.
+		/// </summary>
+		private void updateNameRow(ProfileViewData data)
+		{
+			string clan = getShownClan(data);
+			if (!string.IsNullOrEmpty(data.nickName) && _lastNick == data.nickName && _lastClan == clan)
+			{
+				return;
+			}
+			_lastNick = data.nickName;
+			_lastClan = clan;
+			_nameRowChanged = true;
+			if (_nickName != null)
+			{
+				_nickName.text = data.nickName;
+			}
+			if (_clanName != null)
+			{
+				bool isClanShown = clan != null;
+				_clanName.gameObject.SetActive(isClanShown);
+				if (clanEtalonCut != null)
+				{
+					clanEtalonCut.gameObject.SetActive(isClanShown);
+				}
+				if (isClanShown)
+				{
+					_clanName.text = clan;
+				}
+			}
+			updateLayoutWidth(nameEtalonCutLayout, _nickName);
+			updateLayoutWidth(clanEtalonCutLayout, _clanName);
+		}
+
+		/// <summary>
+		/// Returns the clan tag to show for the data under the current show settings, or null when
+		/// the tag has to be hidden.
+		/// </summary>
+		private string getShownClan(ProfileViewData data)
+		{
+			if (_clanName == null || !profileShowSettings.isShowClan || string.IsNullOrEmpty(data.clanName))
+			{
+				return null;
+			}
+			return (data.showClan_tag || profileShowSettings.ignoreUserClanSettings) ? data.clanName : null;
 		}
 
 		/// <summary>
